Once the color wheel is open in the capture form, the user cannot back out of it. The whole menu is switched off, so picking a color is the only way back to drawing, even though Undo and Clear are written to act as a way out. Someone who opens the wheel by mistake is forced to touch the pen color. Select Color, Undo, Clear and the Escape key should each close the open wheel, leaving pen color and ink untouched. File and Pen Size should stay unavailable while the wheel is open, and drawing should work as before afterwards.

The form has two states: drawing on the ink area, and choosing a color on a wheel that covers it. I start from how the wheel is opened. The handler for the Select Color item flips `colorSelection.Visible`, brings the wheel to the front, loads it with the current pen color and then sets `menuStrip1.Enabled` to false. From that moment no menu item can be clicked, including the one that has just been used.

That clashes with the rest of the code. The same handler has an else branch that closes the wheel, so it is meant as a toggle. The Undo and Clear handlers both begin with a check for a visible wheel, under a comment saying they allow escape from color selection without registering the undo or the clear. All three routes sit behind a menu strip that is disabled exactly when they matter, so none can run from the menu. The intent is written down and the disabled strip defeats it.

A concrete case shows it. The pen is black, there are two strokes on the area, and the user opens Select Color by accident. Under the present lines the strip goes grey, and clicking Undo or Select Color does nothing; the comment in `SetColorSelectionVisible` names a pick or the toggle as the ways to hide the wheel, and the toggle is out of reach. Under the new lines, clicking Undo hides the wheel, both strokes remain, the pen is still black, and a second click on Undo reaches `inkCaptureArea1.Undo()`.

The smallest repair would be to stop disabling the strip at all. I do not want that, because it would also expose saving, exiting and the pen sizes while the wheel covers the drawing, and today they are all out of reach in that state. So I narrow the restriction instead: `fileToolStripMenuItem` and `penSizeToolStripMenuItem` follow the opposite of `value`, and the strip itself is left enabled. Select Color, Undo and Clear remain clickable, and those are the three items whose handlers already know about the wheel.

The next question is what closing without a pick should do to the pen. The toggle's else branch copies `colorSelection.Color` into `PenColor`, and its comment admits this happens even if no color was picked. As long as the wheel still holds the color it was loaded with, the copy is harmless. Whether the wheel's color can move before a pick is reported depends on that control, and I would have to check it there. If it can, a user who starts to drag and then backs out through the toggle would get a color never confirmed. Undo and Clear do not copy, so the three routes would also disagree once they become reachable.

I therefore treat every route except a pick as a cancel. A small private method, `CancelColorSelection`, returns false when the wheel is not visible, and otherwise hides it and returns true. Each handler then reads the same way: if there was no wheel to cancel, do the normal job. For Clear that means `inkCaptureArea1.Clear()` runs only when the wheel was closed to begin with, which is the rule the existing comment states. The copy from the wheel to the pen disappears from the toggle, so nothing on a cancel path assigns `PenColor`.

Opening also moves onto the shared path. The toggle currently repeats what `SetColorSelectionVisible` does, showing, stacking and disabling by hand, and two copies of that state handling are how the menu rule would drift apart again. With the new lines it calls `SetColorSelectionVisible(true)` and then loads the wheel from `PenColor`, keeping the present order of showing first and setting the color second. Because the wheel is reloaded on every opening, an abandoned position from an earlier visit does not carry over: with a black pen, a cancelled wheel comes up at black next time.

The start-up code has a similar small copy. It hides the wheel and brings it to the front, with a comment claiming that showing it later only needs `Visible` set. That is not a safe thing to tell a reader once showing the wheel also has to limit the menu. I let start-up call `SetColorSelectionVisible(false)`, so the initial state is the same drawing state a cancel returns to. The hidden wheel then rests at the back instead of the front, which makes no difference while it is hidden, since opening it always calls `BringToFront`.

Escape is the key people press to leave something like this, so I add it through an override of `ProcessCmdKey` on the form. I prefer that to a `KeyDown` handler because the override sees the key before ordinary key handling, whichever child has the focus, and I need not rely on the wheel taking focus. Only a plain Escape with the wheel open is consumed. In every other case the call goes to the base method, so Escape during drawing behaves as it does now. If a drop-down is open at that moment, the menu probably takes the key first and closes itself, which is a sensible order.

I also consider whether the wheel could lie over the menu now that the strip stays live. The wheel is docked to fill, and a docked control in front is laid out after those behind it, so once `BringToFront` has run it should take the space left under the strip. That is worth confirming by eye, since until now nobody has needed to click the strip in this state.

For callers nothing changes in shape. The controller creates the view with its parameterless constructor, and that still works. No public member changes its signature, and a pick should still end the same way, because hiding through `SetColorSelectionVisible` re-enables the two items just as it used to re-enable the strip.

A test should open the wheel with a known pen color and some ink, then leave through Select Color, Undo, Clear and Escape in turn. Each time it should find the wheel hidden, the ink and `PenColor` unchanged, and File and Pen Size enabled again. While the wheel is open it should find those two disabled and the other three available. One more case should check that Undo and Clear still act on the ink when the wheel is closed, and that Escape then changes nothing.

@@ -256,6 +256,26 @@
 
         #endregion
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Lets the Escape key leave the color selection.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key that was pressed.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.CancelColorSelection())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -295,10 +315,8 @@
 
             // color picker
 
-            this.colorSelection.Visible = false;
-            // The wheel starts hidden on top of the z-order, so showing it later only needs
-            // Visible set.
-            this.colorSelection.BringToFront();
+            // The form starts in the drawing state: wheel hidden, whole menu available.
+            this.SetColorSelectionVisible(false);
 
             // set icon
 
@@ -343,17 +361,33 @@
             if (this.colorSelection.Visible)
             {
                 this.colorSelection.BringToFront();
-                // The menu stays disabled until the wheel is hidden, either by a pick or by the
-                // toggle.
-                this.menuStrip1.Enabled = false;
             }
             else
             {
                 // The wheel and the ink area both fill the client area, so sending the wheel back
                 // lets the ink area receive pen input again.
                 this.colorSelection.SendToBack();
-                this.menuStrip1.Enabled = true;
-            }
+            }
+
+            // Select Color, Undo and Clear stay enabled because each of them closes an open
+            // wheel. Everything else waits until the wheel is hidden.
+            this.fileToolStripMenuItem.Enabled = !value;
+            this.penSizeToolStripMenuItem.Enabled = !value;
+        }
+
+        /// <summary>
+        /// Leaves the color selection without changing the pen color.
+        /// </summary>
+        /// <returns>true if the color selection was open; otherwise, false.</returns>
+        private bool CancelColorSelection()
+        {
+            if (!this.colorSelection.Visible)
+            {
+                return false;
+            }
+
+            this.SetColorSelectionVisible(false);
+            return true;
         }
 
         /// <summary>
@@ -364,13 +398,7 @@
         private void clearToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Allow escape from color selection.  Yet do not register clear
-            if (this.colorSelection.Visible)
-            {
-                // Hiding the wheel here goes through SetColorSelectionVisible, which does not copy
-                // the wheel colour to the pen, unlike the Select Color toggle.
-                this.SetColorSelectionVisible(false);
-            }
-            else 
+            if (!this.CancelColorSelection())
             {
                 this.inkCaptureArea1.Clear();
             }
@@ -430,11 +458,7 @@
         private void undoToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Allow escape from color selection.  Yet do not register undo
-            if (this.colorSelection.Visible)
-            {
-                this.SetColorSelectionVisible(false);
-            }
-            else
+            if (!this.CancelColorSelection())
             {
                 this.inkCaptureArea1.Undo();
             }
@@ -447,23 +471,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>        
         private void selectColorToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // This toggles the wheel. When it closes this way, the wheel's current colour becomes
-            // the pen colour even if no colour was picked.
-            this.colorSelection.Visible = !this.colorSelection.Visible;
-
-            if (this.colorSelection.Visible)
-            {
-                this.colorSelection.BringToFront();
-                // The wheel starts from the current pen colour, so opening and closing it without
-                // a pick leaves the pen unchanged.
+            // This toggles the wheel. Closing it this way is a cancel, so the pen colour stays as
+            // it was before the wheel was opened.
+            if (!this.CancelColorSelection())
+            {
+                this.SetColorSelectionVisible(true);
+                // The wheel starts from the current pen colour every time it is opened.
                 this.colorSelection.Color = this.inkCaptureArea1.PenColor;
-                this.menuStrip1.Enabled = false;
-            }
-            else
-            {
-                this.colorSelection.SendToBack();
-                this.inkCaptureArea1.PenColor = this.colorSelection.Color;
-                this.menuStrip1.Enabled = true;
             }
         }
 
